A temporary panel widget picks the moment of its own removal one second ahead and never looks again. If another object starts moving toward the widget during that second, the widget disappears before the object lands. If an object lands during that second and asks for a refresh through `needUpdateAfterTween`, the widget goes away still showing the old number. The widget should stay while something is on its way, and should show a late total for a full second before it goes. A panel clear or replacement already queued on the base must still happen on time.

When the count on a temporary widget completes, `OnCompleteUpdateValue` tests `objTweenedToThisWidget <= 0` and, if that holds, starts a `DOVirtual.DelayedCall` of one second. The callback then applies any queued change on the base, takes `text` out of `Core.globalTweens`, destroys the game object and, if no replacement was applied, calls `SetPanelToNull`. The test runs once, before the wait. Nothing inside the callback reads `objTweenedToThisWidget` or `needUpdateAfterTween`, so whatever happens in that second has no influence on the outcome.

That matters because the second is not idle time. `GlobalPanelBase` raises `objTweenedToThisWidget` for objects that head to the widget, and it lowers the counter again with `objTweenedToThisWidget--`. It also consults `tweeningValue` and sets `needUpdateAfterTween`. The delayed call carries `SetId(text)`, the same id the count tween probably uses, so I expect `tweeningValue` to be true during the wait as well. A caller that lands then leaves a request in the flag and trusts the widget to pick it up, and the callback never does.

Take a widget that finishes counting at 10 with the counter at 0. Half a second into the wait an object sets off toward it and the counter becomes 1. Under the present lines the callback fires at one second and destroys the widget with the object still in the air. With the recheck, the callback sees 1, goes back through `OnCompleteUpdateValue`, and there the `<= 0` test fails, so no new wait starts and the widget stays. When the object lands, the caller probably calls `UpdateValue`, and the usual count and wait follow.

The second case is a landing inside the wait. The widget shows 10, the total becomes 15, the counter is back at 0 and `needUpdateAfterTween` is true. Today the widget is destroyed showing 10. With the change, the callback sees the flag and runs `OnCompleteUpdateValue` again, which should clear the flag and display 15, then start another one second wait. At the end of that wait neither condition holds and the widget closes. Each late landing therefore costs at most one further wait, provided the flag really is cleared on that path, which is the one thing to check there.

I prefer going back through `OnCompleteUpdateValue` to writing a second copy of its rules in the callback. It already decides whether a widget may start its wait, and it handles the registration in `Core.globalTweens` by removing `text` before that decision and adding it again for the wait. Calling `UpdateValue` from the callback would animate the late number, but it probably replaces tweens that share the `text` id, and doing that from inside one of those tweens makes the registration harder to reason about. A late number that jumps into place is good enough.

Another route would be to give the delayed call a different id, so that `tweeningValue` turns false during the wait and callers start a fresh count themselves. That changes what the property means to `GlobalPanelBase`, which may depend on it to decide when to queue a panel change. It would also leave the first case open, because an object that is still travelling would not stop the destroy. Rechecking at the end of the wait covers both cases and leaves the property alone.

Queued panel changes need care. If `setToNull` is true or `newPanelToSet` is filled when the wait ends, the present callback applies the change and destroys this widget in the same step. Holding the widget back then would delay the swap, and it might leave the old widget beside the new panel. So the recheck only applies when nothing is queued, through a small property, `hasQueuedPanelChange`, that looks at those two fields. With a change queued, the closing steps run as they do now, even if an object is on its way or a refresh is pending.

With the extra decision the lambda becomes too long to read comfortably inside the branch, so I move its body into a named method, `OnCloseDelayFinished`. The closing steps keep their order: clear, replace, unregister, destroy, then `SetPanelToNull` if no new panel was set. The delay of one second, the `!timeScaleDependent` argument and the `text` id stay on the call. The comment above the branch promises a destroy one second later, which stops being true, so it has to speak of a wait instead. The two public fields also deserve a word on when they are read.

One consequence is worth naming. A widget whose counter never returns to zero now stays on screen in the case where it used to vanish after the wait. The `<= 0` test already treats an object in flight that way when the count completes, so the wait merely follows the same rule, and callers have to lower the counter reliably either way.

A test should drive the wait by hand and pin four outcomes. With the counter at 0 and the flag false, the widget is gone after one second. With the counter raised during the wait, it survives. With the flag set during the wait, it shows the new total and goes one second later. With `newPanelToSet` filled as well as the counter raised, the swap and the destroy both happen when the first wait ends. It is also worth asserting that `text` is no longer in `Core.globalTweens` once the widget has closed.

@@ -18,6 +18,10 @@
     public bool isAboveBlackBG = false;
 	[HideInInspector]
 	public bool isTemporaryWidget = false;
+	/// <summary>
+	/// number of objects still on their way to this widget.
+	/// a temporary widget stays while this is above 0, unless a panel change is queued.
+	/// </summary>
 	[HideInInspector]
 	public uint objTweenedToThisWidget = 0;
 
@@ -26,6 +30,7 @@
 	/// <summary>
 	/// false if the callback is done in a delayed call.
 	/// only matters when <c> isTemporaryWidget = true </c>
+	/// read when the count completes, and again when the wait before closing is over.
 	/// </summary>
 	[HideInInspector]
 	public bool needUpdateAfterTween = false;
@@ -133,26 +138,10 @@
 			Core.globalTweens.Remove(text);
 		}
 
-		// A temporary widget with nothing still tweening toward it is destroyed one second later.
+		// A temporary widget with nothing still tweening toward it waits one second, then
+		// OnCloseDelayFinished decides whether it can really be destroyed.
 		if (isTemporaryWidget == true && objTweenedToThisWidget <= 0) {
-			DOVirtual.DelayedCall(1, () => {
-	            
-				CheckToSetPanelToNullImmediate();
-				bool isNewPanelSet = CheckToSetNewPanelmmediate();
-
-	            if (isTemporaryWidget == true) {
-		            Core.globalTweens.Remove(text);
-	            }
-				if (gameObject != null) {
-					Destroy(gameObject);
-				}
-
-				// The base panel is cleared only when no replacement panel was applied.
-				if (isNewPanelSet == false) {
-					globalPanelBase.SetPanelToNull();
-				}
-
-			}, !timeScaleDependent).SetId(text);
+			DOVirtual.DelayedCall(1, OnCloseDelayFinished, !timeScaleDependent).SetId(text);
 		
 			// reset again
 			if (isTemporaryWidget == true) {
@@ -167,6 +156,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// called when the wait before closing a temporary widget is over
+	/// </summary>
+	private void OnCloseDelayFinished() {
+		// Something set off toward this widget, or landed on it, during the wait.
+		// Go through the completion again instead of closing on an outdated decision.
+		if (hasQueuedPanelChange == false && (objTweenedToThisWidget > 0 || needUpdateAfterTween == true)) {
+			OnCompleteUpdateValue();
+			return;
+		}
+
+		CheckToSetPanelToNullImmediate();
+		bool isNewPanelSet = CheckToSetNewPanelmmediate();
+
+		if (isTemporaryWidget == true) {
+			Core.globalTweens.Remove(text);
+		}
+		if (gameObject != null) {
+			Destroy(gameObject);
+		}
+
+		// The base panel is cleared only when no replacement panel was applied.
+		if (isNewPanelSet == false) {
+			globalPanelBase.SetPanelToNull();
+		}
+	}
+
 	protected double GetTotalValue() {
 		// No base or a global base reads saved totals, Prestige per current room; a local base
 		// supplies its own value. Other types give 0.
@@ -188,6 +204,15 @@
 	}
 
 
+	/// <summary>
+	/// true if the base is waiting to clear or replace this panel
+	/// </summary>
+	private bool hasQueuedPanelChange {
+		get {
+			return globalPanelBase != null && (globalPanelBase.setToNull == true || globalPanelBase.newPanelToSet != null);
+		}
+	}
+
 	protected void CheckToSetPanelToNullImmediate() {
 		if (globalPanelBase == null) {
 			return;
